The readHTMLContent tests use an archive with only one page and a term tree only two levels deep, and that leaves two mistakes undetected. If the service returned the first page in the zip whatever entry name it is given, every test would still pass. If the up link pointed to the topmost term instead of the nearest parent, every test would also still pass. The fixture should hold enough pages and terms to tell these cases apart, and new tests should check that each entry name returns its own page and that a deeper term links up exactly one level.

The constructor builds a small taxonomy: a chapter term with uri ns+"A00-A09", one child "Cholera" with uri ns+"A00", and an "Unlinked" parent whose child has uri ns+"B00". It then writes a zip that holds exactly one entry, A/A00.html, containing "<h1>A00 Cholera</h1>". The tests call readHTMLContent with a term store id, an entry name and a uri. They check the start of the navigation bar, that the up link's href is formed from the parent's uri, that an up link is absent in three cases, and that a missing entry throws ArgumentException.

There are two weaknesses, and both come from the fixture being too small. First, with one entry in the archive, nothing shows that the entry name actually picks the page. A service that opened the zip and streamed its first entry would produce "<h1>A00 Cholera</h1>" for "A/A00.html" and pass PageOfAChildTermLinksUpToItsParentsPage. The missing-entry test only shows that some lookup by name happens. It does not show that a present name returns its own content. Second, Cholera's parent is the chapter, and the chapter is also the top of its branch. So "link to the parent" and "link to the topmost ancestor" give the same href, "A/A00-A09.html", and the current assertion cannot tell them apart.

To fix the first gap, I write three entries into the archive: A/A00.html as before, A/A00.0.html and A/A01.html, each with a distinct heading. Writing an entry takes three lines (PutNextEntry, encode, Write). Repeating that block three times inside the lock would be noisy, so I move it into a small static helper that takes the stream, the entry name and the content. The helper calls only the ZipOutputStream, ZipEntry and Encoding APIs the constructor already uses, so no new import is needed. The helper is written for this fixture only, and the lock and the using block around it stay as they are.

To fix the second gap, the taxonomy gets a grandchild and a sibling. I keep the Cholera term in a local so I can hang "Cholera due to Vibrio cholerae 01" (uri ns+"A00.0") under it. I also add "Typhoid and paratyphoid fevers" (uri ns+"A01") as a second child of the chapter. The names differ among siblings, so CreateTerm does not collide, and the per-instance ns keeps these uris apart from terms that earlier runs left in the shared store.

I could have checked the grandchild by reading "A/A00.html" with the uri ns+"A00.0", since the up link depends only on the uri. But the page and the term would then disagree, which would read oddly and could hide a mismatch later. Giving A00.0 its own entry keeps each call consistent: the entry name and the uri describe the same code.

For the grandchild test, the call is readHTMLContent(storeId, "A/A00.0.html", ns+"A00.0"). The rule stated in the first test is that the href is the part of the parent's uri after '#' plus ".html", placed in the folder of the entry read. The parent is Cholera, whose uri fragment is "A00", so the expected href is "A/A00.html". A service that climbed to the top of the branch would instead produce "A/A00-A09.html". Under the current fixture this difference cannot appear, because no term sits three levels deep. I assert the whole tail: the up link, then "<h1>A00.0 Cholera due to Vibrio cholerae 01</h1></div>". That pins the href and the page content together. I deliberately do not assert that "A/A00-A09.html" is absent. The forward link's href is not specified by these tests, and I don't want to guess it.

For the entry-selection test, I read "A/A00.html" with ns+"A00" and "A/A01.html" with ns+"A01". Today only the first call is possible, and it yields the Cholera heading. With the new archive, the second must contain "<h1>A01 Typhoid and paratyphoid fevers</h1>" and must not contain "<h1>A00 Cholera</h1>". A first-entry implementation would fail on exactly that point, because A/A00.html is written first. I also check that A01's up link is "A/A00-A09.html". A sibling sharing its parent's link is a cheap extra check that the parent lookup works per term and not per archive.

The existing tests are unaffected. The first still reads A/A00.html with ns+"A00" and gets the same bar and content. The no-up-link cases still use the chapter, B00 and "", and none of them involves the new terms. The missing entry "Z/Z99.html" is still absent, so it still throws ArgumentException. The header comment says the zip has "the single entry A/A00.html", which will no longer be true, so I reword it to list the three entries and mention that the tests also check which page comes back.

What the new tests pin down is narrow. The entry name chooses the content, and the up link stops at the nearest ancestor. Both are things a refactor of the zip reading or of the term walk could quietly break, and the current fixture would not notice.

@@ -2,8 +2,9 @@
  * Checks that readHTMLContent wraps a page from the ICD-10 zip archive in a navigation bar, and
  * that its up link points to the parent term's page. The constructor runs before each test. It
  * builds a term set in the first term store and gives its terms "uri" custom properties under a
- * namespace unique to the instance. It then writes a zip with the single entry A/A00.html to the
- * hive path the service reads. The tests pass a term's uri and look at the bar that comes back.
+ * namespace unique to the instance. It then writes a zip with the entries A/A00.html,
+ * A/A00.0.html and A/A01.html to the hive path the service reads. The tests pass a term's uri and
+ * look at the bar that comes back, and at which page of the archive it wraps.
  */
 using System;
 using System.IO;
@@ -32,7 +33,12 @@
         TermSet set = TestFarm.NewTermSet(store);
         Term chapter = set.CreateTerm("Intestinal infectious diseases", 1033);
         chapter.SetCustomProperty("uri", ns + "A00-A09");
-        chapter.CreateTerm("Cholera", 1033).SetCustomProperty("uri", ns + "A00");
+        Term cholera = chapter.CreateTerm("Cholera", 1033);
+        cholera.SetCustomProperty("uri", ns + "A00");
+        // A grandchild of the chapter, so an up link can be checked to stop at the nearest parent.
+        cholera.CreateTerm("Cholera due to Vibrio cholerae 01", 1033).SetCustomProperty("uri", ns + "A00.0");
+        // A sibling with its own page, so a read can be checked to return the entry it names.
+        chapter.CreateTerm("Typhoid and paratyphoid fevers", 1033).SetCustomProperty("uri", ns + "A01");
         // The parent "Unlinked" gets no uri, so B00 is a child whose parent cannot be turned into
         // a page.
         set.CreateTerm("Unlinked", 1033).CreateTerm("Child of unlinked", 1033).SetCustomProperty("uri", ns + "B00");
@@ -45,10 +51,17 @@
         lock (typeof(ICD10ServicesTests))
             using (var zip = new ZipOutputStream(File.Create(archive)))
             {
-                zip.PutNextEntry(new ZipEntry("A/A00.html"));
-                byte[] bytes = Encoding.UTF8.GetBytes("<h1>A00 Cholera</h1>");
-                zip.Write(bytes, 0, bytes.Length);
+                PutEntry(zip, "A/A00.html", "<h1>A00 Cholera</h1>");
+                PutEntry(zip, "A/A00.0.html", "<h1>A00.0 Cholera due to Vibrio cholerae 01</h1>");
+                PutEntry(zip, "A/A01.html", "<h1>A01 Typhoid and paratyphoid fevers</h1>");
             }
+    }
+
+    static void PutEntry(ZipOutputStream zip, string name, string content)
+    {
+        zip.PutNextEntry(new ZipEntry(name));
+        byte[] bytes = Encoding.UTF8.GetBytes(content);
+        zip.Write(bytes, 0, bytes.Length);
     }
 
     [Fact]
@@ -60,6 +73,16 @@
         // Parent uri ns+"A00-A09" is expected to become the href "A/A00-A09.html": the part after
         // '#' plus ".html", in the folder of the entry that was read.
         Assert.Contains("<a title=\"Nach oben\"><div class=\"icd10_up_button\" href=\"A/A00-A09.html\"></div></a></div><h1>A00 Cholera</h1></div>", html);
+    }
+
+    [Fact]
+    public void PageOfAGrandchildTermLinksUpToItsNearestParentOnly()
+    {
+        string html = ICD10ServiceMain.readHTMLContent(store.Id.ToString(), "A/A00.0.html", ns + "A00.0");
+
+        Assert.StartsWith("<div class=\"htmlcontent\"><div class=\"icd10_navigationBar\"><a title=\"Home\">", html);
+        // The up link names the direct parent A00, not the chapter A00-A09 two levels up.
+        Assert.Contains("<a title=\"Nach oben\"><div class=\"icd10_up_button\" href=\"A/A00.html\"></div></a></div><h1>A00.0 Cholera due to Vibrio cholerae 01</h1></div>", html);
     }
 
     [Fact]
@@ -81,4 +104,17 @@
         // An entry name that is not in the zip surfaces as ArgumentException.
         Assert.Throws<ArgumentException>(() => ICD10ServiceMain.readHTMLContent(store.Id.ToString(), "Z/Z99.html", ns + "A00"));
     }
+
+    [Fact]
+    public void EachEntryNameReadsItsOwnPageFromTheArchive()
+    {
+        string cholera = ICD10ServiceMain.readHTMLContent(store.Id.ToString(), "A/A00.html", ns + "A00");
+        string typhoid = ICD10ServiceMain.readHTMLContent(store.Id.ToString(), "A/A01.html", ns + "A01");
+
+        Assert.Contains("<h1>A00 Cholera</h1>", cholera);
+        // A/A00.html is the first entry in the zip, so this fails if the name is ignored.
+        Assert.DoesNotContain("<h1>A00 Cholera</h1>", typhoid);
+        // A01 is a sibling of A00, so it shares the chapter as its up link.
+        Assert.Contains("<a title=\"Nach oben\"><div class=\"icd10_up_button\" href=\"A/A00-A09.html\"></div></a></div><h1>A01 Typhoid and paratyphoid fevers</h1></div>", typhoid);
+    }
 }
